The summary row of the unit-price editor shows only an amount for labour, materials, equipment and subcontracts. To see how much each group weighs in the unit price, or which resource drives it, the user has to work it out by hand. Hovering over a group's amount should show its percentage of the total and its costliest resource. The displayed amounts must stay as they are.

ActualizarTotales adds up each group's Parcial values and writes them out: the tab subtotals in N2, the summary row and the grand total through CurrencyService.FormatAmount. It already holds everything needed to say how the unit price is made up, yet it shows only absolute amounts. With labour at 250, materials at 600, equipment at 150 and no subcontracts, the user sees four formatted amounts and a total of 1000. Nothing says that materials are 60 percent of the price or which material is responsible, and that is the first question when a unit price looks too high.

I want that answer on the summary amounts themselves, as a tooltip. Appending the percentage to the text would change what is displayed today and could overflow the space those controls have, while extra labels would need layout work. A tooltip leaves every Text assignment alone. Setting it in ActualizarTotales, next to the amounts, means the two are always refreshed together from the same subtotals. The share is computed from the raw decimals rather than from the formatted strings, so whatever FormatAmount does to the figures cannot distort it. The costliest resource's amount does go through FormatAmount, so it reads like the rest of the row.

For the example above, labour gets 25.0%, materials 60.0% and equipment 15.0%, with the decimal separator following the current culture. If the materials are one line of 400 and another of 200, the second line of the tooltip names the 400 one by its Descripcion, with its amount. When two resources tie, OrderByDescending is stable, so the one that comes first in the collection is named.

The empty cases need care. An analysis with no resources has a total of zero, and dividing by it would throw, so a total of zero or less gives no tooltip. A group whose own subtotal is zero or less has no meaningful costliest resource either, so subcontracts in the example get none. That condition also guarantees that the group has at least one resource by the time First runs. The tooltip has to be set to null in those cases, not merely skipped; otherwise removing the last subcontract would leave the old percentage behind. A negative Parcial in another group could push a share above 100 percent; I leave that visible, since it is arithmetically right.

Nothing changes for callers: CostosAPUWindow constructs the control and uses CargarPartida and GuardarEnPartida, and neither signature is involved. It still has to be checked that the markup gives these four controls no tooltip of their own, because this one would replace it. A test should pin the 25/60/15 split, the named resource, the absence of a tooltip for an empty group and for an empty analysis, and the clearing of a tooltip once a group's subtotal returns to zero. The comment on ActualizarTotales should mention the new hint too.

@@ -403,7 +403,8 @@
 
         /// <summary>
         /// Sums each group's Parcial values; the tab subtotals use N2, while the summary row and
-        /// grand total go through CurrencyService.FormatAmount.
+        /// grand total go through CurrencyService.FormatAmount. Each summary amount also gets a
+        /// tooltip with the group's share of the total and its costliest resource.
         /// </summary>
         private void ActualizarTotales()
         {
@@ -423,6 +424,34 @@
             txtResumenEQ.Text = CurrencyService.FormatAmount(eqTotal);
             txtResumenSC.Text = CurrencyService.FormatAmount(scTotal);
             txtPrecioUnitarioTotal.Text = CurrencyService.FormatAmount(total);
+
+            MostrarIncidencia(txtResumenMO, ManoObra, moTotal, total);
+            MostrarIncidencia(txtResumenMT, Materiales, mtTotal, total);
+            MostrarIncidencia(txtResumenEQ, Equipos, eqTotal, total);
+            MostrarIncidencia(txtResumenSC, Subcontratos, scTotal, total);
+        }
+
+        /// <summary>
+        /// Muestra como ToolTip la incidencia del grupo en el precio unitario y su
+        /// recurso de mayor costo; un grupo sin costo queda sin ToolTip.
+        /// </summary>
+        private static void MostrarIncidencia(
+            FrameworkElement resumen, IEnumerable<RecursoAPU> recursos, decimal subtotal, decimal total)
+        {
+            // Se limpia el ToolTip para no dejar a la vista un porcentaje anterior;
+            // además evita dividir entre cero cuando el APU está vacío.
+            if (subtotal <= 0 || total <= 0)
+            {
+                resumen.ToolTip = null;
+                return;
+            }
+
+            // Un subtotal positivo garantiza que hay al menos un recurso.
+            var mayor = recursos.OrderByDescending(r => r.Parcial).First();
+            decimal incidencia = subtotal / total * 100m;
+
+            resumen.ToolTip = $"{incidencia:N1}% del precio unitario" + Environment.NewLine +
+                $"Mayor costo: {mayor.Descripcion} ({CurrencyService.FormatAmount(mayor.Parcial)})";
         }
     }
 }
